Settings can be loaded and saved to the XML file under the roaming application data folder or to the per-user registry key, but nothing can remove them again. To get back to defaults today, a user has to find and delete the file or registry value by hand. Otherwise the old values return at the next load. We want a supported way to remove the stored settings from either place. We also want a single call that puts the shared settings back to their defaults, optionally clearing storage as well. This supports a "reset settings" action and a clean uninstall.

The class keeps one shared object behind Instance and has three pairs of load and save methods: an XML file, a pair named Binary that writes the same XML to the same path, and the registry. Every method either reads storage into Instance or writes Instance out. Setting Instance to null does give a fresh default object on the next get. That only lasts until the next load, because the file at ApplicationData\quasavo\P\P.config for product P, or the default value under the product's registry key, is still there.

Take an example. After Text is set to "abc" and Number to 5 and SaveToXmlFile runs, the file holds those two values. Assigning null and then calling LoadFromXmlFile brings back Text "abc" and Number 5. No method in the class can remove the file that LoadFromXmlFile reads back. Under the new code, ResetToDefaults(true) removes the file and the registry value and assigns a new Settings. The following LoadFromXmlFile finds no file and returns quietly, so Instance keeps Text "Text" and Number 0.

I am adding three public methods. DeleteXmlFile removes the file if it exists. After that, if the product folder is left empty, it removes the folder too, because SaveToXmlFile and SaveToBinaryFile create that folder themselves. I only delete the product folder and never the shared quasavo folder above it. Other products may live there, and the existence check plus the empty test keeps the removal safe. DeleteXmlFile covers the Binary pair as well, because both pairs resolve to GetSettingPath. A separate Binary delete method would only repeat the same body.

DeleteFromRegistry cannot go through GetSettingRegistry. That helper calls CreateSubKey, and calling it to delete a value would first create the key it is meant to clean up. So I open the key with OpenSubKey for writing and return when it is null. When the key exists, I delete the default value with DeleteValue, passing false so a missing value is not an error. If the key then holds no values and no subkeys, I close it and delete it with DeleteSubKey, again without throwing when it is already gone. The company key above it stays, for the same reason the quasavo folder stays.

Both paths to the key need the same string. To avoid duplicating it, I move the "SOFTWARE\company\product" concatenation into a private GetSettingRegistryPath and have GetSettingRegistry call CreateSubKey with it. The key that GetSettingRegistry opens is exactly what it was before, so LoadFromRegistry and SaveToRegistry behave as before.

ResetToDefaults takes a bool. The in-memory reset and the storage clearing are useful separately: a settings dialog may want to show defaults before the user confirms a save. Assigning Instance = null would also work for the in-memory part. I assign a new Settings directly instead, so the intent reads plainly and the defaults come from the one constructor that defines them. With clearStorage set, it calls DeleteXmlFile and DeleteFromRegistry first and only then replaces Instance, so a failure while deleting leaves the current object untouched. Neither delete method touches Instance on its own, which matches the load methods and ResetToDefaults being the only ones that replace it.

Some edge cases stay as they are on purpose. LoadFromBinaryFile has no existence check, so after a reset with clearStorage it throws on the missing file, just as it does on a first run today. That behavior is unchanged. File.Delete on a read-only or locked file still throws, in the same unguarded style as the existing save methods, which also let IO exceptions through. If the folder holds other files, such as something a user dropped there, it is kept. The header comment gains a sentence about removal and reset so it still describes the class.

A test should save Text "abc" and Number 5 to the file, call ResetToDefaults(true), and then check two things: the file is gone, and LoadFromXmlFile leaves Text "Text" and Number 0. The same should hold with SaveToRegistry and LoadFromRegistry, plus a check that the product key no longer exists afterwards. A second case should call DeleteFromRegistry when the key has never existed and confirm that it returns without creating the key. Calling DeleteXmlFile twice in a row should not throw.

@@ -3,7 +3,8 @@
  * either an XML file under the roaming application data folder or a binary value in a per-user
  * registry key named after the company and product. Each load replaces Instance with the
  * deserialized object, and each save writes the current Instance. The Binary-named pair uses the
- * same XML format and path as the XML-file pair.
+ * same XML format and path as the XML-file pair. Stored copies can also be removed from either
+ * place, and the shared object can be reset to its defaults.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,21 @@
         }
 
         /// <summary>
+        /// Puts a fresh default object in Instance. With clearStorage set, the XML file and the
+        /// registry value are removed first, so LoadFromXmlFile and LoadFromRegistry then leave
+        /// the defaults in place.
+        /// </summary>
+        public static void ResetToDefaults( bool clearStorage )
+        {
+            if ( clearStorage )
+            {
+                DeleteXmlFile();
+                DeleteFromRegistry();
+            }
+            Instance = new Settings();
+        }
+
+        /// <summary>
         /// Gives ApplicationData\quasavo\P\P.config for product name P.
         /// </summary>
         private static string GetSettingPath()
@@ -69,7 +85,15 @@
         /// </summary>
         private static RegistryKey GetSettingRegistry()
         {
-            return Registry.CurrentUser.CreateSubKey( @"SOFTWARE\" + Application.CompanyName + @"\" + Application.ProductName );
+            return Registry.CurrentUser.CreateSubKey( GetSettingRegistryPath() );
+        }
+
+        /// <summary>
+        /// Gives SOFTWARE\C\P under the current user for company name C and product name P.
+        /// </summary>
+        private static string GetSettingRegistryPath()
+        {
+            return @"SOFTWARE\" + Application.CompanyName + @"\" + Application.ProductName;
         }
 
         /// <summary>
@@ -104,6 +128,21 @@
             fs.Close();
         }
 
+        /// <summary>
+        /// Removes the stored file if there is one, and the product folder too once it is empty.
+        /// This also covers the Binary pair, which uses the same path. Instance is left as it is.
+        /// </summary>
+        public static void DeleteXmlFile()
+        {
+            string filePath = GetSettingPath();
+            if ( File.Exists( filePath ) )
+                File.Delete( filePath );
+
+            string dirPath = Path.GetDirectoryName( filePath );
+            if ( Directory.Exists( dirPath ) && Directory.GetFileSystemEntries( dirPath ).Length == 0 )
+                Directory.Delete( dirPath );
+        }
+
         public static void LoadFromBinaryFile()
         {
             // There is no existence check here, so a missing file throws.
@@ -159,5 +198,24 @@
 
             regKey.Close();
         }
+
+        /// <summary>
+        /// Removes the stored value without creating the key, and deletes the key itself once it
+        /// holds nothing else. Instance is left as it is.
+        /// </summary>
+        public static void DeleteFromRegistry()
+        {
+            string keyPath = GetSettingRegistryPath();
+            RegistryKey regKey = Registry.CurrentUser.OpenSubKey( keyPath, true );
+            if ( regKey == null )
+                return;
+
+            regKey.DeleteValue( "", false );
+            bool empty = regKey.ValueCount == 0 && regKey.SubKeyCount == 0;
+            regKey.Close();
+
+            if ( empty )
+                Registry.CurrentUser.DeleteSubKey( keyPath, false );
+        }
     }
 }
